The booking-request tests cover the main route through each payment obstacle but stop short on the others. Nothing checks that a customer without a card can simply pay cash, or that a rejected card can be corrected or abandoned. Nothing checks the other ways out of the lapsed pre-authorisation dialog: cash, a new card, cancelling card entry, or a mistyped card. Several existing tests also never confirm that a refused or cancelled step stores nothing, or that cash and fixed fares skip the fixed-price offer. Those paths should be pinned down so a regression shows up.

The tests drive the booking screen through phone commands and then read the backend's in-memory state. They follow one route through each obstacle. A customer without a card taps Book, gets card entry, cancels once, then saves a good number. The server rejects a card whose number is one digit off, with "The card number is not valid.", and the test stops at the check that no card and no booking exist. For the lapsed customer, the Payment options route is followed only as far as choosing the MasterCard, ending on RCCI-5004 becoming the default.

The gaps all sit at the branches of those obstacles. The pre-authorisation dialog offers three buttons, and its text invites the customer to "Choose another way to pay, enter your card again, or go back". Only one choice in the payment list is followed, and only the lapsed number is entered again. Nothing covers paying cash from that list, entering a different card, cancelling card entry opened from the dialog, or a mistyped number there. Card entry for the customer with no card is likewise only ever left by cancelling before anything is typed, or by succeeding.

I want each of those branches as its own case, built only from the commands and state the file already uses. These are tap, taptext, type, press, back, the TypeCard helper, the Bookings snapshot and Customer(email).Cards. That keeps the new tests grounded in what the screen and server already expose, and keeps them in the file's style. I don't want a new harness command or a guessed message text.

For the lapsed customer the facts I lean on come from the existing lines. RCCI-5003 is the Visa ****4242 whose pre-authorisation has lapsed, since re-entering 4242424242424242 clears its IsPreAuthExpired. RCCI-5004 is the MasterCard ****4444, and it books without a dialog. So choosing the MasterCard through CreditCardTV before ever tapping Book should skip the dialog on the same fare. That case separates "the chosen card is current" from "the dialog led you there". Choosing Cash from the dialog's payment options should store a Cash booking with a null CardRCCI. It should also leave the default card as RCCI-5003 and still lapsed, because choosing cash is not choosing a card. That contrasts with the existing assertion that choosing a card makes it the default.

Entering a new number from the dialog is the counterpart of the renewal test. 4111 1111 1111 1111 is the number that succeeds for the cardless customer. For the lapsed customer it should add a third card, masked as ****1111, make it the default, and book on its RCCI. RCCI-5003 should stay, no longer default and still lapsed. I follow the renewal test's pattern of tapping Book again after saving, because the renewal route does that, and I don't assume the save itself books.

Cancelling card entry opened by "Enter card" mirrors the cardless customer's cancel. Back should leave card entry, and the next Book should bring the pre-authorisation dialog back. No booking should exist, the card count should stay at 2, and RCCI-5003 should stay lapsed. A mistyped number there, 4242424242424241, differs from the lapsed card in one digit, exactly as 4111 1111 1111 1112 differs from the good Visa. Today nothing shows what happens to the lapsed card in that case. With the new case the dump must contain the "Card" alert with "The card number is not valid." and [OK], card entry must stay open, the count stays 2, RCCI-5003 stays expired, and Bookings stays empty. The lapsed card must not be half-renewed by a bad entry.

For the cardless customer I add three cases. First, paying cash: tap CreditCardTV, then taptext Cash, as the first cash test does. Book should then go straight to lblBookingReference, with no card entry and no "[NO] [YES]" offer. The stored booking should be Cash, Metered, null CardRCCI and empty DeviceData, the same shape the existing cash test asserts, and Cards should stay empty. Second, correcting a rejection in place: press OK on the Card alert, confirm btnCardSave is still there and the alert is gone, type the good number and save. Exactly one card, ****1111 and default, must be stored, and the booking must use its RCCI. Third, leaving after a rejection: press OK, then back. Nothing should be stored, and Book should open card entry again, so a rejection doesn't stick to the button.

Besides the new cases, several existing tests should check more than they do. In the cash test I assert the dump has no "[NO] [YES]". Only metered card fares get the offer, and the surrounding comment already frames the 540 px scroll as a car-type choice, so this pins cash against the offer. In the fixed-fare test I keep the lblBookingReference check but hold the dump in a variable. I also assert there is no offer dialog, since a fare already fixed has nothing to offer. In the cardless customer's cancel step I assert that Cards and Bookings are empty right after back, because cancelling must store nothing.

The back-from-dialog test checks the screen closes but not that nothing was booked, so I add Assert.Empty(Bookings) after press Back. At its end, after the under-the-floor booking on RCCI-5003, I assert the card is still IsPreAuthExpired. Going ahead under the floor limit uses the lapsed card but should not renew it. In the metered-offer test I check that pressing YES lands on the status screen, not just that a booking row appeared. In the refusal test I check that pressing OK on "The card is not registered to this customer." leaves btnBook on screen and stores no booking. The later Assert.Empty(Bookings) there comes only after the second refusal, so the first refusal's outcome is currently unpinned.

None of this loosens anything. Every existing Contains, Equal and Single stays as it is. The only rewrites are the fixed-fare line, which keeps its lblBookingReference assertion through a variable, and the two press lines, which keep their effect but now also feed an assertion.

Some edge cases need care. The "btnBook" substring also matches longer ids such as btnBookingTimeLater. The file already relies on "btnBook" that way in Contains and DoesNotContain, so I use it the same way. The new lapsed-card tests read Customer(...).Cards the way the existing lapsed tests do, including Cards.Count, which the renewal test uses. The Cash option for the cardless and lapsed customers is probably listed like jo's; the dialog's own wording suggests another way to pay is offered.

Finally, the header comment lists what the tests cover. It no longer matches once cash without a card, correcting a rejected card, and each way out of the lapsed pre-authorisation are covered, so I rewrite its closing sentence to name them.

@@ -2,9 +2,12 @@
  * Runs the booking screen's Book button for several seeded customers and checks the backend's
  * in-memory state afterwards: stored bookings, customer card settings and fixed-price quotes, each
  * read under a lock on the state. Each test opens the screen as one customer, drives it with phone
- * commands and asserts on the screen dump it gets back. The tests cover cash and card payment, the
- * fixed-price offer for metered card fares, entering a card when there is none, a lapsed
- * pre-authorisation, and recovery after a server refusal or a non-API response.
+ * commands and asserts on the screen dump it gets back. The tests cover cash and card payment,
+ * including cash for a customer with no card; the fixed-price offer for metered card fares and its
+ * absence for cash and fixed fares; entering a card when there is none, and correcting or leaving
+ * one the server rejects; each way out of a lapsed pre-authorisation (another card, cash, the same
+ * or a new card entered again, cancelling card entry, a mistyped card, going back); and recovery
+ * after a server refusal or a non-API response.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +87,8 @@
 
             Assert.Contains("TextView #lblBookingReference \"Booking AV-10001\"", screen);
             Assert.Contains("TextView #lblBookingStatus \"Booked for later\"", screen);
+            // Only metered card fares are offered the fixed price, so a cash booking gets no offer.
+            Assert.DoesNotContain("[NO] [YES]", screen);
             Assert.DoesNotContain("btnBook", screen);
             var booking = Assert.Single(Bookings);
             // A cash booking carries no card reference and empty device data.
@@ -117,7 +122,11 @@
                 booking.TipsEnabled = true;
             });
 
-            Assert.Contains("lblBookingReference", _phone.Run("tap btnBook"));
+            var screen = _phone.Run("tap btnBook");
+            Assert.Contains("lblBookingReference", screen);
+            // A fixed fare has nothing left to offer, so Book goes straight to the status screen
+            // without the offer dialog.
+            Assert.DoesNotContain("[NO] [YES]", screen);
 
             var stored = Assert.Single(Bookings);
             Assert.Equal((Server.PaymentMethod.Card, "RCCI-5001", Server.FareType.FixedFare, 0), (stored.PaymentMethod, stored.CardRCCI, stored.FareType, stored.TipAmount));
@@ -139,6 +148,9 @@
             // Cancelling card entry must leave Book usable, so the next tap opens card entry
             // again.
             Assert.DoesNotContain("btnCardSave", _phone.Run("back"));
+            // Cancelled card entry stores neither a card nor a booking.
+            Assert.Empty(Customer("casey.nocard@example.com").Cards);
+            Assert.Empty(Bookings);
             Assert.Contains("Button #btnCardSave", _phone.Run("tap btnBook"));
 
             TypeCard("4111 1111 1111 1111", "08", "2030");
@@ -173,6 +185,64 @@
         }
 
         [Fact]
+        public void A_rejected_card_can_be_corrected_in_card_entry_and_only_the_corrected_one_is_kept()
+        {
+            Open("casey.nocard@example.com");
+            _phone.Run("tap btnBook");
+            TypeCard("4111 1111 1111 1112", "08", "2030");
+            _phone.Run("tap btnCardSave");
+
+            // Dismissing the rejection leaves card entry open for a corrected number.
+            var screen = _phone.Run("press OK");
+            Assert.Contains("Button #btnCardSave", screen);
+            Assert.DoesNotContain("AlertDialog \"Card\"", screen);
+
+            TypeCard("4111 1111 1111 1111", "08", "2030");
+            screen = _phone.Run("tap btnCardSave");
+
+            Assert.Contains("lblBookingReference", screen);
+            // Only the corrected card is stored, and the booking uses it.
+            var card = Assert.Single(Customer("casey.nocard@example.com").Cards);
+            Assert.Equal(("****1111", true), (card.TruncatedPAN, card.IsDefault));
+            Assert.Equal(card.RCCI, Assert.Single(Bookings).CardRCCI);
+        }
+
+        [Fact]
+        public void Leaving_card_entry_after_a_rejection_stores_nothing_and_book_opens_it_again()
+        {
+            Open("casey.nocard@example.com");
+            _phone.Run("tap btnBook");
+            TypeCard("4111 1111 1111 1112", "08", "2030");
+            _phone.Run("tap btnCardSave");
+            _phone.Run("press OK");
+
+            Assert.DoesNotContain("btnCardSave", _phone.Run("back"));
+            Assert.Empty(Customer("casey.nocard@example.com").Cards);
+            Assert.Empty(Bookings);
+            // The rejection does not stick: with still no card, Book opens card entry again.
+            Assert.Contains("Button #btnCardSave", _phone.Run("tap btnBook"));
+        }
+
+        [Fact]
+        public void A_customer_without_a_card_who_pays_cash_books_without_entering_one()
+        {
+            Open("casey.nocard@example.com");
+            _phone.Run("tap CreditCardTV");
+            _phone.Run("taptext Cash");
+
+            var screen = _phone.Run("tap btnBook");
+
+            // Cash needs no card, so Book neither opens card entry nor offers a fixed price.
+            Assert.Contains("lblBookingReference", screen);
+            Assert.DoesNotContain("btnCardSave", screen);
+            Assert.DoesNotContain("[NO] [YES]", screen);
+            Assert.Empty(Customer("casey.nocard@example.com").Cards);
+            var booking = Assert.Single(Bookings);
+            Assert.Equal((Server.PaymentMethod.Cash, Server.FareType.Metered, (string)null, ""),
+                         (booking.PaymentMethod, booking.FareType, booking.CardRCCI, booking.DeviceData));
+        }
+
+        [Fact]
         public void A_lapsed_pre_authorisation_over_the_floor_limit_asks_for_another_card_from_the_payment_options()
         {
             Open("pat.lapsed@example.com");
@@ -198,6 +268,40 @@
         }
 
         [Fact]
+        public void Choosing_a_current_card_before_booking_skips_the_pre_authorisation_dialog()
+        {
+            Open("pat.lapsed@example.com");
+            _phone.Run("tap CreditCardTV");
+            _phone.Run("taptext MasterCard ****4444");
+
+            // The chosen card's pre-authorisation has not lapsed, so Book goes ahead on it even
+            // though the default trip's fare is over the floor limit.
+            var screen = _phone.Run("tap btnBook");
+            Assert.DoesNotContain(PreAuthDialog, screen);
+            Assert.Equal("RCCI-5004", Assert.Single(Bookings).CardRCCI);
+            Assert.True(Customer("pat.lapsed@example.com").Cards.Single(c => c.RCCI == "RCCI-5004").IsDefault);
+        }
+
+        [Fact]
+        public void Choosing_cash_from_the_payment_options_books_without_touching_the_lapsed_card()
+        {
+            Open("pat.lapsed@example.com");
+            _phone.Run("tap btnBook");
+            _phone.Run("press Payment options");
+            _phone.Run("taptext Cash");
+
+            var screen = _phone.Run("tap btnBook");
+
+            Assert.Contains("lblBookingReference", screen);
+            Assert.DoesNotContain(PreAuthDialog, screen);
+            var booking = Assert.Single(Bookings);
+            Assert.Equal((Server.PaymentMethod.Cash, (string)null), (booking.PaymentMethod, booking.CardRCCI));
+            // Cash is no card, so the lapsed card stays the default and stays lapsed.
+            var lapsed = Customer("pat.lapsed@example.com").Cards.Single(c => c.IsDefault);
+            Assert.Equal(("RCCI-5003", true), (lapsed.RCCI, lapsed.IsPreAuthExpired));
+        }
+
+        [Fact]
         public void Entering_the_lapsed_card_again_renews_it_and_the_booking_goes_ahead_on_it()
         {
             Open("pat.lapsed@example.com");
@@ -216,6 +320,63 @@
         }
 
         [Fact]
+        public void Entering_a_new_card_from_the_pre_authorisation_dialog_adds_it_as_the_default()
+        {
+            Open("pat.lapsed@example.com");
+            _phone.Run("tap btnBook");
+            _phone.Run("press Enter card");
+            TypeCard("4111 1111 1111 1111", "08", "2030");
+            _phone.Run("tap btnCardSave");
+
+            Assert.Contains("lblBookingReference", _phone.Run("tap btnBook"));
+
+            // A different number is a new card: it is added and becomes the default, while the
+            // lapsed card is kept as it was.
+            var cards = Customer("pat.lapsed@example.com").Cards;
+            Assert.Equal(3, cards.Count);
+            var added = cards.Single(c => c.TruncatedPAN == "****1111");
+            Assert.True(added.IsDefault);
+            var lapsed = cards.Single(c => c.RCCI == "RCCI-5003");
+            Assert.Equal((false, true), (lapsed.IsDefault, lapsed.IsPreAuthExpired));
+            Assert.Equal(added.RCCI, Assert.Single(Bookings).CardRCCI);
+        }
+
+        [Fact]
+        public void Cancelling_card_entry_from_the_pre_authorisation_dialog_brings_the_dialog_back()
+        {
+            Open("pat.lapsed@example.com");
+            _phone.Run("tap btnBook");
+            _phone.Run("press Enter card");
+
+            // Back leaves card entry without a card, so the lapsed card still stops the next Book.
+            Assert.DoesNotContain("btnCardSave", _phone.Run("back"));
+            var screen = _phone.Run("tap btnBook");
+            Assert.Contains(PreAuthDialog, screen);
+            Assert.Empty(Bookings);
+            Assert.Equal(2, Customer("pat.lapsed@example.com").Cards.Count);
+            Assert.True(Customer("pat.lapsed@example.com").Cards.Single(c => c.RCCI == "RCCI-5003").IsPreAuthExpired);
+        }
+
+        [Fact]
+        public void A_lapsed_card_entered_again_wrongly_is_told_and_left_lapsed()
+        {
+            Open("pat.lapsed@example.com");
+            _phone.Run("tap btnBook");
+            _phone.Run("press Enter card");
+            // One digit differs from the lapsed card's number, so the server rejects it instead of
+            // renewing the card.
+            TypeCard("4242424242424241", "11", "2030");
+
+            var screen = _phone.Run("tap btnCardSave");
+
+            Assert.Contains("AlertDialog \"Card\": \"The card number is not valid.\" [OK]", screen);
+            Assert.Contains("btnCardSave", screen);
+            Assert.Equal(2, Customer("pat.lapsed@example.com").Cards.Count);
+            Assert.True(Customer("pat.lapsed@example.com").Cards.Single(c => c.RCCI == "RCCI-5003").IsPreAuthExpired);
+            Assert.Empty(Bookings);
+        }
+
+        [Fact]
         public void Back_from_the_pre_authorisation_dialog_closes_the_screen_and_a_fare_under_the_floor_limit_goes_ahead()
         {
             Open("pat.lapsed@example.com");
@@ -225,6 +386,8 @@
             var screen = _phone.Run("press Back");
             Assert.DoesNotContain("btnBook", screen);
             Assert.DoesNotContain(PreAuthDialog, screen);
+            // Going back books nothing.
+            Assert.Empty(Bookings);
 
             // The short trip keeps the fare under the floor limit, so the lapsed card is used
             // without the dialog.
@@ -232,6 +395,8 @@
             screen = _phone.Run("tap btnBook");
             Assert.DoesNotContain(PreAuthDialog, screen);
             Assert.Equal("RCCI-5003", Assert.Single(Bookings).CardRCCI);
+            // Going ahead under the floor limit does not renew the pre-authorisation.
+            Assert.True(Customer("pat.lapsed@example.com").Cards.Single(c => c.RCCI == "RCCI-5003").IsPreAuthExpired);
         }
 
         [Fact]
@@ -242,7 +407,8 @@
             _phone.Run("taptext $5 Queue Jump");
             var screen = _phone.Run("tap btnBook");
             Assert.Contains("AlertDialog \"\": \"You have selected metered fare. Would you prefer a fixed rate of $40.20?\" [NO] [YES]", screen);
-            _phone.Run("press YES");
+            // Accepting the offer sends the booking, so YES lands on the status screen.
+            Assert.Contains("lblBookingReference", _phone.Run("press YES"));
             var fixedFare = Assert.Single(Bookings);
             // Accepting the fixed price stores the quoted price and drops the queue-jump tip to 0.
             Assert.Equal((Server.FareType.FixedFare, 40.20m, 0), (fixedFare.FareType, fixedFare.FixedPrice, fixedFare.TipAmount));
@@ -304,7 +470,9 @@
             _phone.Run("tap btnBook");
             var screen = _phone.Run("press NO");
             Assert.Contains("AlertDialog \"Booking\": \"The card is not registered to this customer.\" [OK]", screen);
-            _phone.Run("press OK");
+            // The refused booking is not stored, and the booking screen stays for another try.
+            Assert.Contains("btnBook", _phone.Run("press OK"));
+            Assert.Empty(Bookings);
             lock (State)
             {
                 jo.Cards.AddRange(cards);
